Choosing an axis in the motor mapping only works when its ID arrives as an integer. A command parameter written inline in XAML arrives as text, so "2" throws InvalidCastException. Accept whole-number text as an axis ID too; anything else unsupported should keep failing as today.

UpdateMotorMapping takes its axis ID as an object, then unboxes it straight to int. That suits a binding that supplies a real integer, but a parameter typed inline in XAML for an object-typed target is a string. The cast rejects every string, even one that plainly holds an axis number, so a view has to declare a typed integer resource just to name an axis.

I want to keep the object parameter as it is. The method is probably bound as a command handler, so a changed signature or a second overload could disturb that binding, which I would have to check. Instead the cast moves into a small private helper that first tries to read a string as an int and otherwise performs the same unboxing. Convert.ToInt32 would be shorter, but it also accepts doubles and booleans, rounding 1.6 to 2, and that is too loose for something that picks an axis.

With the string "2", the present cast throws InvalidCastException; with the helper, selectedAxisId becomes 2. A boxed 2 gives 2 both before and after. Text such as "X" fails to parse, falls through to the cast and still throws InvalidCastException, so a mistyped parameter stays loud rather than being silently ignored. A boxed long also keeps throwing. int.TryParse tolerates surrounding spaces, so " 2 " reads as 2, which seems harmless. It uses the current culture, which matters only for a sign, and axis IDs are probably never negative.

One consequence deserves attention: numeric text that names no existing axis now gets past this point, just as an unknown boxed integer already does. What the mapping does then is decided further on, and I leave that alone so both forms behave alike. A test should pin down that "2" and a boxed 2 produce the same mapping and the same IsChanged result, and that "X" still raises InvalidCastException.

@@ -41,9 +41,7 @@
                 return;
             }
 
-            // Unboxing cast: any argument that is not a boxed int throws InvalidCastException
-            // here.
-            int selectedAxisId = (int)axisId;
+            int selectedAxisId = ReadAxisIdParameter(axisId);
 
             AxisInfo selectedAxis = null;
             ObservableCollection<MotorInfo> selectedMotors = null;
@@ -104,6 +102,23 @@
             {
                 IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Reads an axis ID given as a boxed int or as whole-number text, the form a command
+        /// parameter written inline in XAML takes.
+        /// </summary>
+        private static int ReadAxisIdParameter(object axisId)
+        {
+            int parsedAxisId;
+            if (int.TryParse(axisId as string, out parsedAxisId))
+            {
+                return parsedAxisId;
+            }
+
+            // Unboxing cast: any other argument that is not a boxed int, including text that is
+            // not a whole number, throws InvalidCastException here.
+            return (int)axisId;
         }
 
         /// <summary>
